The identifying codes on the instrument record accept any text. An empty string, a whitespace-only value or a value padded with trailing spaces is kept exactly as given. This affects the instrument type, CFI and coupon type, the ISIN fields, the NRD and registration codes, and the NRD copies of the registration code and base ISIN. As a result, a blank code looks present but matches nothing, and a padded code fails to equal the same code elsewhere. These codes should come back trimmed, and blank ones should read as null, the same as a missing value.

Today fintooltype, cfi, coupontype, isincode, isin144a, nrdcode, regcode, regcode_nrd and isincodebase_nrd are all plain auto-properties. The summary above the first three says openly that any text is accepted without checks, including an empty string. The class is a flat record filled column by column, so whatever the source hands over ends up stored verbatim.

That causes two problems. A fixed-width character column or a careless producer can give "ESVUFR  " for cfi or "   " for isincode. Code that compares codes across records then treats "ESVUFR  " and "ESVUFR" as different values. A filter built from this class (it derives from PagingBase, so it is probably also used as request input) treats an empty isincode as a real value to match instead of "no value". The class already follows the rule that a missing column yields null rather than a default, and a blank code breaks that rule without being visible.

The fix belongs in the property setters. Every producer then gets the same rule without each mapper repeating it. I give each affected property a private backing field and a setter that passes the value through one private static helper. The helper returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. The getter just returns the field. I write each property as a backing field line plus a single-line property, so the flat look of the class stays mostly intact. The helper sits next to the first group, together with the rewritten summary, which no longer claims that an empty string is accepted.

I considered validating the codes, for example checking CFI length or ISIN format, and throwing on bad input. That would make a whole page of records fail to load because of one odd row, and the class has no error handling of its own to build on. Rejecting is therefore the wrong answer here, while normalising keeps every non-blank value and only removes noise. I also left the descriptive strings alone: fullname, nickname, issuername and the rus/eng name pairs. Leading or trailing spaces there are less likely to matter for matching, and trimming free text is a different decision. The _nrd copies also stay independent of their base fields. regcode and regcode_nrd are each normalised on their own, and nothing reconciles them, just as the comment on the _nrd block says.

Here are examples with values. Setting cfi to "ESVUFR  " stores and returns "ESVUFR  " now, and "ESVUFR" after the change. Setting isincode to "" returns "" now and null afterwards, and "   " likewise becomes null. A value such as "RU000A0JX0J2" comes back unchanged, and null stays null. Inner spaces survive, because Trim only touches the ends.

A caller will notice one thing: assigning an empty or whitespace-only string to any of these nine properties and reading it back now gives null. Code that checked for == "" on them would have to check for null instead. That is the point of the task, and I expect most readers already use string.IsNullOrWhiteSpace, which still behaves the same. The property names and types do not change, so serializers and mappers that match by name keep working. Because the rule lives in the setters, it also applies to values set through reflection, as long as the mapper goes through the property rather than the field.

Nothing else in the class refers to these properties. The comment that says regcode is a string still holds, and so does the note on the _nrd block about independent copies. The helper is private and static, so it does not add to the public surface or interfere with IFields.

A test should cover each of the nine properties with four inputs: null, "", a whitespace-only string and a padded code. Those should read back as null, null, null and the trimmed code. A further case should check that an already clean code and a code with inner spaces come back exactly as given. One assertion should set regcode to blank and regcode_nrd to a real code, and confirm that the two stay independent after normalisation.

@@ -13,12 +13,24 @@
     public class SelectFintoolFields : PagingBase, IFields
     {
         /// <summary>
-        /// fintooltype, cfi and coupontype are free strings rather than enums, so any text is
-        /// accepted here without checks, including an empty string.
-        /// </summary>
-        public string fintooltype { get; set; }
-        public string cfi { get; set; }
-        public string coupontype { get; set; }
+        /// fintooltype, cfi and coupontype are free strings rather than enums. Surrounding
+        /// whitespace is trimmed, and an empty or whitespace-only value is stored as null, so a
+        /// blank code reads the same as a missing one.
+        /// </summary>
+        private string _fintooltype;
+        public string fintooltype { get { return _fintooltype; } set { _fintooltype = NormalizeCode(value); } }
+        private string _cfi;
+        public string cfi { get { return _cfi; } set { _cfi = NormalizeCode(value); } }
+        private string _coupontype;
+        public string coupontype { get { return _coupontype; } set { _coupontype = NormalizeCode(value); } }
+
+        /// <summary>
+        /// Trims a code value and turns an empty or whitespace-only one into null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public string bondstructuralpar { get; set; }
         public string securitization { get; set; }
@@ -72,10 +84,14 @@
         public decimal? numcoupons_m { get; set; }
         public string nickname { get; set; }
         public string fullname { get; set; }
-        public string isincode { get; set; }
-        public string isin144a { get; set; }
-        public string nrdcode { get; set; }
-        public string regcode { get; set; }
+        private string _isincode;
+        public string isincode { get { return _isincode; } set { _isincode = NormalizeCode(value); } }
+        private string _isin144a;
+        public string isin144a { get { return _isin144a; } set { _isin144a = NormalizeCode(value); } }
+        private string _nrdcode;
+        public string nrdcode { get { return _nrdcode; } set { _nrdcode = NormalizeCode(value); } }
+        private string _regcode;
+        public string regcode { get { return _regcode; } set { _regcode = NormalizeCode(value); } }
         /// <summary>
         /// regcode_m is short? and regdate_m is short?, while regcode is a string and regdate is
         /// DateTime?. Each _m value is stored independently of its base field.
@@ -144,7 +160,8 @@
         public decimal? facevalue_nrd { get; set; }
         public string faceftname_nrd { get; set; }
         public decimal? summarketvol_nrd { get; set; }
-        public string regcode_nrd { get; set; }
+        private string _regcode_nrd;
+        public string regcode_nrd { get { return _regcode_nrd; } set { _regcode_nrd = NormalizeCode(value); } }
         public DateTime? regdate_nrd { get; set; }
         public string regorg_nrd { get; set; }
         public DateTime? begdistdate_nrd { get; set; }
@@ -158,7 +175,8 @@
         /// drqty and shqty sit among the _nrd fields but have no suffix. Both are decimal? values.
         /// </summary>
         public decimal? drqty { get; set; }
-        public string isincodebase_nrd { get; set; }
+        private string _isincodebase_nrd;
+        public string isincodebase_nrd { get { return _isincodebase_nrd; } set { _isincodebase_nrd = NormalizeCode(value); } }
 
         public string nrdcompcode { get; set; }
         public decimal? shqty { get; set; }
